Interstitial pacing is driven only by time, so when a single game runs longer than the completed-ad delay, players see an interstitial at the end of every game. There is already a per-platform cap on how many ad-free games may pass before an ad is forced. There is no matching floor that guarantees a few ad-free games after each ad. Add a per-platform option for the minimum number of ad-free games between interstitials. The first ad of a session should still follow the startup timer. The default should keep today's pacing exactly.

Today ShouldPlayAd decides in a fixed order once disableAds and the NO_AD item have been ruled out. First, if currentNoAdGames is greater than maxNoAdGames, it returns true. Then it returns false while Time.unscaledTime is at or below nextMinAdPlayTime. Otherwise it returns true. OnAdPlayed moves nextMinAdPlayTime forward by completedAdDelaySeconds or minAdDelaySeconds and resets currentNoAdGames to 0. Games are counted only through EndGameAd, which increments currentNoAdGames when no ad is due.

The weakness is that the only thing spacing ads apart is wall-clock time. Take the default config: an ad finishes at t=100, so the next threshold is 220. The next game is long and ends at t=250 with currentNoAdGames at 0. The forced check (0 > 2) fails, the timer check (250 <= 220) fails, and an ad plays again. With long games, every game ends in an ad. The config already caps ad-free games through maxNoAdGames, but it has no lower bound on games between ads.

I want a new PlatformAdConfig field, minGamesBetweenAds, defaulting to 0. After an ad has been shown, ShouldPlayAd returns false while currentNoAdGames is below that value. I place the check after the maxNoAdGames check and before the timer check. That way the forced ad keeps precedence, and the new rule only holds back ads the timer would otherwise allow. If someone sets minGamesBetweenAds above maxNoAdGames + 1, the cap wins: with min 5 and max 2, an ad is forced once the count reaches 3. That is the safer reading of "max".

One alternative the code suggests is to seed currentNoAdGames with minGamesBetweenAds in AwakeInstance, so the first ad is not held back. I reject it because it mixes the two counts. With a large minimum, that seed could already exceed maxNoAdGames and force an ad on the very first game end, and the startup comment says the opposite is intended. Instead I keep a private flag, hasPlayedAdThisSession. OnAdPlayed sets it next to the existing reset of currentNoAdGames. DoActionWithAd also sets it, since it already resets the counter before the ad's callback runs. Until the flag is set, the new rule is skipped, so the first interstitial still follows the startup timer of minAdDelaySeconds.

DoActionWithRewardedAd also ends in OnAdPlayed, which already resets currentNoAdGames. So a rewarded ad starts the games spacing just as it already restarts the ad-free count and pushes the timer. That is consistent with the existing comment that any ad, whatever its result, restarts the count. I extend that comment to mention the spacing rather than leave it incomplete. The doc summary on PlatformAdConfig also gets a sentence for the new field. Negative values need no guard: currentNoAdGames is never below 0, so the comparison is simply never true.

Here is the earlier example with minGamesBetweenAds = 2 and maxNoAdGames = 2. At t=250 the flag is set and 0 < 2, so there is no ad and the count becomes 1. At t=400 the check is 1 < 2, so again no ad, and the count becomes 2. At the next game end, 2 > 2 fails, 2 < 2 fails, and the timer has long passed, so an ad plays. Under the present lines, ads would have played at all three of those game ends.

Callers are unaffected. The scene setup builds each PlatformAdConfig with only provider set, so it picks up the default 0. With 0, the new condition currentNoAdGames < 0 never holds and every decision is as before. Existing serialized configs probably also deserialize the missing field as the initializer value, which is 0; that still has to be checked in the inspector. The debug log text in ShouldPlayAd stays unchanged, and no public member is renamed.

A test should pin down four cases. With minGamesBetweenAds 0, results match the current logic for the same times and counts. The first ad of a session is decided by the timer alone even with a nonzero minimum. After an ad with minimum 2, the next two game ends run the action without an ad even past the timer, and the third plays one. With min 5 and max 2, the forced ad still arrives when the count exceeds 2.

@@ -20,12 +20,15 @@
     {
         /// <summary>
         /// Delays are in seconds; maxNoAdGames is the number of ad-free games allowed before the
-        /// timer is ignored.
+        /// timer is ignored. minGamesBetweenAds is the number of ad-free games required after an
+        /// ad before the timer may allow another one; 0 leaves the timer alone in charge, and
+        /// maxNoAdGames still forces an ad if it is the smaller bound.
         /// </summary>
         public IAdsProvider provider;
         public int minAdDelaySeconds = 30;
         public int completedAdDelaySeconds = 120;
         public int maxNoAdGames = 2;
+        public int minGamesBetweenAds = 0;
     }
 
     [SerializeField]
@@ -47,6 +50,9 @@
 
     float nextMinAdPlayTime;
     int currentNoAdGames;
+    // Set once an ad has been shown this session; the games spacing only applies after that, so
+    // the first ad still follows the startup timer alone.
+    bool hasPlayedAdThisSession;
     protected override void AwakeInstance()
     {
         // Every platform other than iPhone, the editor included, uses the Android config.
@@ -92,6 +98,10 @@
         if (this.currentNoAdGames > this.currentAdConfig.maxNoAdGames)
             return true;
 
+        // After an ad, wait for enough ad-free games before the timer is consulted again.
+        if (this.hasPlayedAdThisSession && this.currentNoAdGames < this.currentAdConfig.minGamesBetweenAds)
+            return false;
+
         if (Time.unscaledTime <= this.nextMinAdPlayTime)
             return false;
 
@@ -127,8 +137,10 @@
             this.nextMinAdPlayTime = Time.unscaledTime + this.currentAdConfig.minAdDelaySeconds;
         }
 
-        // Any ad shown, whatever its result, restarts the count of ad-free games.
+        // Any ad shown, whatever its result, restarts the count of ad-free games and starts the
+        // games spacing set by minGamesBetweenAds.
         this.currentNoAdGames = 0;
+        this.hasPlayedAdThisSession = true;
     }
 
     public void EndGameAd(Action action)
@@ -155,6 +167,7 @@
             OnAdPlayed(result);
         });
         this.currentNoAdGames = 0;
+        this.hasPlayedAdThisSession = true;
     }
 
     public void DoActionWithRewardedAd(Action sucessAction, Action failedAction)
